ShopKartica repeats the same work for each of its three thumbnail slots. The card-number setter has three nearly identical fill-or-clear blocks. Each category in SetTypeThumb repeats the three child lookups. SetLanguage, ClearThumb, RefreshThumb and Update each list all three slots by hand. The negative-number wrap also uses a loop where one formula would do. This makes the slot logic easy to get wrong when one copy is edited and the others are not. The duplication should be collapsed so every slot is handled by the same code. Behaviour for valid inputs must stay exactly as it is today.

The card keeps three public slot fields, shopItem0 to shopItem2, and almost every member touches all three in the same way. The MyCurrentCardNum setter is the largest example. It works out an item index for each slot as myCurrentCardNum*shopKarticaManager.thumbCount plus 0, 1 or 2. It checks that index against ModeManager.listCurrentModeItems.Count, then calls either setShopItem with that list entry or clearItem. These are three blocks that differ only in the offset and the field name. An edit to one of them, such as a new bounds rule, has to be repeated in the other two.

The wrap at the top of the setter has two separate branches. A negative value goes through a while loop that keeps adding countKartice until the result is non-negative. A value at or above the count is reduced with the modulo operator. For a positive count both branches compute the same thing: the value's residue in 0..countKartice-1. The standard single expression is ((value % count) + count) % count. C#'s % keeps the sign of the dividend, so the inner modulo gives a result strictly between -count and count. Adding count makes it positive, and the outer modulo folds the non-negative case back into range.

I check the documented examples. Take -7 with 5 cards. The loop gives -7 → -2 → 3. The formula gives -7 % 5 = -2, then -2 + 5 = 3, then 3 % 5 = 3. For -1 the loop gives 4, and the formula gives -1 + 5 = 4, then 4 % 5 = 4. For 7 the old modulo branch gives 2. The formula gives 7 % 5 = 2, then 2 + 5 = 7, then 7 % 5 = 2. Values already in range pass through unchanged. The comment about positive counts stays, reworded to describe one rule for all inputs, and the old translation-style inline comment on the loop goes with the loop.

The one difference is outside the stated precondition. With countKartice equal to 0, a negative value used to spin forever in the while loop, while a non-negative one threw a DivideByZeroException. Now every value throws. That is no worse than before. The comment already says the count must be positive here, so I keep that sentence.

For the slot filling I want one loop over the slots in display order. A small private property that returns the three fields as a new array, in the order shopItem0, shopItem1, shopItem2, gives that order. The loop computes the first index once and, for slot i, either fills it from firstIndex+i or clears it. The order of calls is unchanged: slot 0, then 1, then 2. A missing slot still fails with a NullReferenceException at the same point as before.

Checking the comment's own example: thumbCount 3, card 2, a list of 7 items. firstIndex is 6. Slot 0 gets item 6 because 6 < 7. Slots 1 and 2 test 7 and 8 against 7 and are cleared. That matches the old three blocks exactly, and the example comment stays true above the loop.

The property has to build a fresh array on every read. I could cache the array instead, but the fields are public and are reassigned by SetTypeThumb and probably by the inspector. A cached array would go stale silently. A fresh array is always current, and the allocation is small and happens only on card changes, explicit calls and frames in which an item is pressed.

SetTypeThumb has five switch cases that each call transform.FindChild(...).GetComponent<...>() three times. Only the component type changes: ShopItemCirkon, ShopItemJewel, ShopItemLak, ShopItemStiker or ShopItemPatern. A generic private helper constrained to ShopItem can do the three lookups for any subclass. Each case then becomes one call plus its break. GetComponent<T>() is already in use here, so nothing new is pulled in. The clearing of all three fields before the switch stays. So does the Debug.Log line, and so does the rule that an unknown category leaves the fields null. The switch has no default, and none is added.

Unity already pins the child names "Predmet za kupovinu1" to "Predmet za kupovinu3" in the scene, so I keep them spelled out in the helper. Building them from a counter would save little. It would also make a lookup harder to search for.

SetLanguage, ClearThumb and RefreshThumb each become a foreach over the slots. SetLanguage keeps its fallback of calling SetTypeThumb(ModeManager.mode) when shopItem0 is null, and it reads the slots only after that fallback. So the array holds the freshly found components. The calls are the same as before, StartCoroutine("SetLanguage"), clearItem and Refresh, made in the same slot order.

Update checks that all three slots exist and that ShopKarticeManager.pressedShopItem is set. When the card is outside the band of y greater than 3 or less than -2.3, it also checks whether the pressed item is one of this card's slots. I move both checks into two helpers that loop over the slots and compare with ==. I keep == rather than Array.IndexOf so the comparison stays the overload the code used before. That matters because UnityEngine.Object defines its own equality.

Update runs every frame on every card, so I move the cheap static null check on pressedShopItem in front of the slot check. The conjunction has no side effects, so its result does not change. A slot array is then built only while some item is actually pressed. The thresholds, HideBuyHolder and the reset of pressedShopItem to null stay as they are.

Nothing public changes. MyCurrentCardNum, SetTypeThumb, SetLanguage, ClearThumb, RefreshThumb, SetStartNum and the three public fields keep their names and signatures. The animation helper that adds a shift to MyCurrentCardNum keeps getting the same wrapped result. ShopKarticeManager's call to SetTypeThumb(category) and the assertion that a card reads 0 need nothing new.

A test should pin the wrap for several values against a count of 5: -1 → 4, -7 → 3, 7 → 2, 0 → 0 and 4 → 4. It should also check the fill rule with thumbCount 3 and a seven-item list, where card 2 fills slot 0 and clears the other two. Another case should show that setting the same number twice does not reload the slots unless SetStartNum raised isSetStartNum.

@@ -34,48 +34,25 @@
 		set
 		{
 			int oldValue = myCurrentCardNum;
-			myCurrentCardNum = value;
-			// countKartice must be positive here. Negative values wrap by adding it until the
-			// result is non-negative; with 5 cards, -1 becomes 4 and -7 becomes 3.
-			if(myCurrentCardNum < 0)
-			{
-				while(myCurrentCardNum < 0)
-				{
-					//neka formula da bi pretvorilo u pozitivan broj
-					myCurrentCardNum = shopKarticaManager.countKartice + myCurrentCardNum;
-				}
-			}
-			else if(myCurrentCardNum >= shopKarticaManager.countKartice)
-			{
-				// Values at or above the count wrap by modulo; with 5 cards, 7 becomes 2.
-				myCurrentCardNum = myCurrentCardNum % shopKarticaManager.countKartice;
-			}
+			// countKartice must be positive here. Every value wraps into 0..countKartice-1;
+			// with 5 cards, -1 becomes 4, -7 becomes 3 and 7 becomes 2.
+			int count = shopKarticaManager.countKartice;
+			myCurrentCardNum = ((value % count) + count) % count;
 
 			//zbog ovog if se moze uvideti da ne treba ici u infinity: 
 			if(oldValue != myCurrentCardNum || isSetStartNum)
 			{
 				// With thumbCount 3, card 2 shows items 6, 7 and 8; a list of 7 items fills slot 0
 				// and clears slots 1 and 2.
-				if(myCurrentCardNum*shopKarticaManager.thumbCount < ModeManager.listCurrentModeItems.Count)
+				ShopItem[] slots = Slots;
+				int firstIndex = myCurrentCardNum*shopKarticaManager.thumbCount;
+				for(int i = 0; i < slots.Length; i++)
 				{
-					shopItem0.setShopItem(ModeManager.listCurrentModeItems[myCurrentCardNum*shopKarticaManager.thumbCount]);
+					if(firstIndex+i < ModeManager.listCurrentModeItems.Count)
+						slots[i].setShopItem(ModeManager.listCurrentModeItems[firstIndex+i]);
+					else
+						slots[i].clearItem();
 				}
-				else
-					shopItem0.clearItem();
-				
-				if(myCurrentCardNum*shopKarticaManager.thumbCount+1 < ModeManager.listCurrentModeItems.Count)
-				{
-					shopItem1.setShopItem(ModeManager.listCurrentModeItems[myCurrentCardNum * shopKarticaManager.thumbCount + 1]);
-				}
-				else
-					shopItem1.clearItem();
-				
-				if(myCurrentCardNum*shopKarticaManager.thumbCount+2 < ModeManager.listCurrentModeItems.Count)
-				{
-					shopItem2.setShopItem(ModeManager.listCurrentModeItems[myCurrentCardNum * shopKarticaManager.thumbCount + 2]);
-				}
-				else
-					shopItem2.clearItem();
 
 				// Reset so that later sets reload only when the number really changes.
 				isSetStartNum=false;
@@ -83,6 +60,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// The three slots in display order; slot i shows item card*thumbCount+i.
+	/// Built on each read because the fields can be reassigned.
+	/// </summary>
+	private ShopItem[] Slots
+	{
+		get
+		{
+			return new ShopItem[]{ shopItem0, shopItem1, shopItem2 };
+		}
+	}
+
+	private bool HasAllSlots()
+	{
+		foreach(ShopItem slot in Slots)
+		{
+			if(slot == null)
+				return false;
+		}
+		return true;
+	}
+
+	private bool OwnsSlot(ShopItem item)
+	{
+		foreach(ShopItem slot in Slots)
+		{
+			if(slot == item)
+				return true;
+		}
+		return false;
+	}
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -102,33 +111,31 @@
 		switch(category)
 		{
 		case "CIRKONI":
-			shopItem0=transform.FindChild("Predmet za kupovinu1").GetComponent<ShopItemCirkon>();
-			shopItem1=transform.FindChild("Predmet za kupovinu2").GetComponent<ShopItemCirkon>();
-			shopItem2=transform.FindChild("Predmet za kupovinu3").GetComponent<ShopItemCirkon>();
+			FindSlots<ShopItemCirkon>();
 			break;
 		case "JEWELS":
-			shopItem0=transform.FindChild("Predmet za kupovinu1").GetComponent<ShopItemJewel>();
-			shopItem1=transform.FindChild("Predmet za kupovinu2").GetComponent<ShopItemJewel>();
-			shopItem2=transform.FindChild("Predmet za kupovinu3").GetComponent<ShopItemJewel>();
+			FindSlots<ShopItemJewel>();
 			break;
 		case "LAKOVI":
-			shopItem0=transform.FindChild("Predmet za kupovinu1").GetComponent<ShopItemLak>();
-			shopItem1=transform.FindChild("Predmet za kupovinu2").GetComponent<ShopItemLak>();
-			shopItem2=transform.FindChild("Predmet za kupovinu3").GetComponent<ShopItemLak>();
+			FindSlots<ShopItemLak>();
 			break;
 		case "STICKERS":
-			shopItem0=transform.FindChild("Predmet za kupovinu1").GetComponent<ShopItemStiker>();
-			shopItem1=transform.FindChild("Predmet za kupovinu2").GetComponent<ShopItemStiker>();
-			shopItem2=transform.FindChild("Predmet za kupovinu3").GetComponent<ShopItemStiker>();
+			FindSlots<ShopItemStiker>();
 			break;
 		case "PATERNS":
-			shopItem0=transform.FindChild("Predmet za kupovinu1").GetComponent<ShopItemPatern>();
-			shopItem1=transform.FindChild("Predmet za kupovinu2").GetComponent<ShopItemPatern>();
-			shopItem2=transform.FindChild("Predmet za kupovinu3").GetComponent<ShopItemPatern>();
-			break;
-		}
-
-
+			FindSlots<ShopItemPatern>();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the three slots with the T component of the matching child objects.
+	/// </summary>
+	private void FindSlots<T>() where T : ShopItem
+	{
+		shopItem0=transform.FindChild("Predmet za kupovinu1").GetComponent<T>();
+		shopItem1=transform.FindChild("Predmet za kupovinu2").GetComponent<T>();
+		shopItem2=transform.FindChild("Predmet za kupovinu3").GetComponent<T>();
 	}
 
 	public void SetLanguage()
@@ -139,23 +146,20 @@
 			SetTypeThumb(ModeManager.mode);
 		}
 
-		shopItem0.StartCoroutine("SetLanguage");
-		shopItem1.StartCoroutine("SetLanguage");
-		shopItem2.StartCoroutine("SetLanguage");
+		foreach(ShopItem slot in Slots)
+			slot.StartCoroutine("SetLanguage");
 	}
 
 	public void ClearThumb()
 	{
-		shopItem0.clearItem();
-		shopItem1.clearItem();
-		shopItem2.clearItem();
+		foreach(ShopItem slot in Slots)
+			slot.clearItem();
 	}
 
 	public void RefreshThumb()
 	{
-		shopItem0.Refresh();
-		shopItem1.Refresh();
-		shopItem2.Refresh();
+		foreach(ShopItem slot in Slots)
+			slot.Refresh();
 	}
 
 	void Start () 
@@ -188,12 +192,12 @@
 	void Update () 
 	{
 		// Runs only while a slot on any card is pressed and all three of this card's slots exist.
-		if(shopItem0 != null && shopItem1 != null && shopItem2 != null && ShopKarticeManager.pressedShopItem != null)
+		if(ShopKarticeManager.pressedShopItem != null && HasAllSlots())
 		{
 			// Sluzi kao provera, tj. sklanja buy holder ako se krecemo i neki item je sa prikazanim buy holderom
 			if((transform.localPosition.y > 3f || transform.localPosition.y < -2.3f))
 			{
-				if(ShopKarticeManager.pressedShopItem == shopItem0 || ShopKarticeManager.pressedShopItem == shopItem1 || ShopKarticeManager.pressedShopItem == shopItem2)
+				if(OwnsSlot(ShopKarticeManager.pressedShopItem))
 				{
 					ShopKarticeManager.pressedShopItem.HideBuyHolder();
 					ShopKarticeManager.pressedShopItem = null;
